The print preview window never tells the user which printer the report will go to. The name comes silently from user configuration, and if it is out of date or wrong for this one job, the only remedy is to close the preview, change the setting and start again. The preview should show the report's current printer and let the user choose another installed one on the spot, keeping the report's own paper orientation and size. The choice applies to the previewed report only and must not alter the saved setting. Existing callers should keep working unchanged.

AttachReport is where the printer gets decided today. It hands the report to axGRPrintViewer1, copies the design paper orientation and size onto the report's printer, and then uses printName to decide which saved name to read from user configuration. If the saved name is not empty, it goes into Printer.PrinterName. That is the last anyone hears of it: the form's Controls collection holds only the viewer, and nothing of the form's own says which printer was picked.

That silence matters because the decision rests on a setting made some time earlier. Suppose the ExpressPrint setting holds "Label A" and the machine has "Label A" and "Office B" installed. Under the present lines the report gets "Label A", the window opens, and a user who wants this one job on "Office B" has nothing in the form to pick from. If the setting holds "Label Old", a printer since removed from the machine, that name is assigned just as quietly, because the only test is whether the string is empty.

The natural remedy is a narrow strip above the viewer with a label and a drop-down list of installed printers, preselected to the one the report holds. With the new lines the first example opens showing "Label A" with "Office B" one click away. In the second, "Label Old" is not among the installed names, so I add it to the list and select it. The user then sees exactly what the report is set to, instead of a blank box or some other printer that only looks current.

One alternative is to ask for the printer before the preview opens. That adds a step to every print for the sake of the occasional exception, and it separates the choice from the page being looked at. Another is a new value for printName, but printName selects a saved setting on behalf of the caller, while the need here belongs to the user in front of the window. Leaving printName and the configuration lookup alone also means the configured printer is still the starting point, so somebody content with it has nothing extra to do.

I also considered writing the choice back to configuration. A one-off switch to another printer should not quietly become the default for every later job, and the two settings are probably maintained on a settings screen elsewhere. So the choice lives on the previewed report and nowhere else. One consequence deserves stating: the report object keeps the chosen name after the window closes, so a caller that reuses the same object without attaching it again carries that printer along. Attaching it again applies a non-empty saved name as before.

Filling the list belongs at the end of AttachReport, not in the Load handler. Only at that point is there a report with its printer settled, and by then the constructor has already built the controls. Attaching a second report simply clears and refills the list. If no report is ever attached, the list stays empty and there is nothing for the user to commit, so the selection handler can rely on a report being present.

The installed names come from PrinterSettings.InstalledPrinters in the framework's drawing library. That property can throw a Win32Exception when Windows cannot enumerate printers, for instance when the print service is stopped. AttachReport does not enumerate printers now, and a convenience list should not become a new reason for the preview to fail to open. I catch that one exception type and carry on, which leaves just the report's current name in the list. Any other exception still surfaces.

Matching the current name uses FindStringExact, which compares whole strings and ignores case. A saved "label a" therefore selects the installed "Label A" instead of producing a near-duplicate entry. If the report gives back no name at all, nothing is selected and no empty entry is added. This relies on PrinterName being readable as well as assignable, which is probably the case for the report library's printer object but should be confirmed on a machine with the control registered.

Switching needs more than assigning a name. Paper orientation and size are set on the printer object, and choosing a different printer probably brings that printer's own paper defaults with it. So after the new name is assigned, the design orientation and size are applied again, through a small helper that AttachReport uses too, so the two places cannot drift apart. The helper needs the report after AttachReport has returned, hence a field holding it. I leave the order inside AttachReport as it is, paper first and name second, because changing that would touch every existing print.

The viewer is running while the user chooses, since Load starts it. I stop it, change the printer and the paper, and start it again, which are the same two calls the form already uses for its lifetime. If the user picks the printer that is already current, none of that happens, so the preview is not restarted for nothing. The handler listens to SelectionChangeCommitted, which fires for user actions only, so the preselection made while filling the list cannot trigger a restart.

Focus needs some care, because a focused drop-down list changes its selection on the mouse wheel. Somebody who picks a printer and then scrolls to read the page would step through printers instead. After a choice I give focus back to the viewer, and the strip's tab index comes after the viewer's so that it does not take focus on opening. The price is that an arrow key on the closed list commits one step and then leaves it; opening the list first still allows browsing by keyboard.

On layout, the form is a fixed 980 by 700 client area and the viewer fills its parent. The strip docks to the top at a height of 40, which leaves the viewer 660. It has to be added to the form after the viewer, because Windows Forms lays out docked controls from the back of the order forwards, and only then does the filling control get what remains. Callers see a slightly shorter page area and otherwise the same window, with the constructor, printName and the AttachReport signature unchanged.

The ActiveX control makes this awkward to cover with a unit test, so a manual check is more realistic. It should pin down that a saved installed name is preselected, that a saved but missing name is still shown, and that an empty saved name shows the report's own printer. After switching, the printout should come from the chosen printer with the design paper, and reopening the preview should start from the saved setting again, provided one is saved. It is also worth opening the preview with the print service stopped, to see that the window still appears.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size preview window that hosts the report print viewer control. AttachReport assigns the
  * report, copies its design paper orientation and size to the printer, and picks a printer name
- * from user configuration. Load starts the viewer and FormClosed stops it.
+ * from user configuration. A strip above the viewer shows that printer and lets the user switch to
+ * another installed one for this report only. Load starts the viewer and FormClosed stops it.
  */
 using System;
 namespace jalrero.ELMDDOrderPrint.View
@@ -10,6 +11,10 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private AxgrproLib.AxGRPrintViewer axGRPrintViewer1;
+		private System.Windows.Forms.Panel printerPanel;
+		private System.Windows.Forms.Label printerLabel;
+		private System.Windows.Forms.ComboBox printerComboBox;
+		private grproLib.GridppReport report;
 
 		/// <summary>
 		/// 单据选择类型
@@ -29,8 +34,8 @@
 		public void AttachReport(grproLib.GridppReport Report)
 		{
 			this.axGRPrintViewer1.Report = Report;
-			this.axGRPrintViewer1.Report.Printer.PaperOrientation = Report.DesignPaperOrientation;
-			this.axGRPrintViewer1.Report.Printer.PaperSize = Report.DesignPaperSize;
+			this.report = Report;
+			this.ApplyDesignPaper();
 
 			// printName is read here, so it must be set before AttachReport. The value
 			// "deliverPrint" selects the printer saved under SaleCheckOut, and any other value,
@@ -52,6 +57,53 @@
 					this.axGRPrintViewer1.Report.Printer.PrinterName = expressPrintName;
 				}
 			}
+
+			this.FillPrinterList();
+		}
+
+		private void ApplyDesignPaper()
+		{
+			this.axGRPrintViewer1.Report.Printer.PaperOrientation = this.report.DesignPaperOrientation;
+			this.axGRPrintViewer1.Report.Printer.PaperSize = this.report.DesignPaperSize;
+		}
+
+		private void FillPrinterList()
+		{
+			this.printerComboBox.Items.Clear();
+			try
+			{
+				foreach (string installedName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+				{
+					this.printerComboBox.Items.Add(installedName);
+				}
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Windows cannot list the printers. The preview still opens with the current one.
+			}
+
+			// A configured printer that is not installed is listed too, so the user sees what is set.
+			string currentName = this.axGRPrintViewer1.Report.Printer.PrinterName;
+			int index = this.printerComboBox.FindStringExact(currentName);
+			if (index < 0 && !string.IsNullOrEmpty(currentName))
+			{
+				index = this.printerComboBox.Items.Add(currentName);
+			}
+			this.printerComboBox.SelectedIndex = index;
+		}
+
+		private void printerComboBox_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			string selectedName = (string)this.printerComboBox.SelectedItem;
+			if (!string.Equals(selectedName, this.axGRPrintViewer1.Report.Printer.PrinterName, StringComparison.OrdinalIgnoreCase))
+			{
+				this.axGRPrintViewer1.Stop();
+				this.axGRPrintViewer1.Report.Printer.PrinterName = selectedName;
+				this.ApplyDesignPaper();
+				this.axGRPrintViewer1.Start();
+			}
+			// Keeps the mouse wheel from stepping through printers after a choice.
+			this.axGRPrintViewer1.Focus();
 		}
 
 		private void ReportPrintViewer_Load(object sender, System.EventArgs e)
@@ -89,7 +141,11 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportPrintViewer));
 			this.axGRPrintViewer1 = new AxgrproLib.AxGRPrintViewer();
+			this.printerPanel = new System.Windows.Forms.Panel();
+			this.printerLabel = new System.Windows.Forms.Label();
+			this.printerComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.axGRPrintViewer1)).BeginInit();
+			this.printerPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// axGRPrintViewer1
@@ -102,12 +158,37 @@
 			this.axGRPrintViewer1.Size = new System.Drawing.Size(980, 613);
 			this.axGRPrintViewer1.TabIndex = 1;
 			// 
+			// printerPanel
+			// 
+			this.printerPanel.Controls.Add(this.printerLabel);
+			this.printerPanel.Controls.Add(this.printerComboBox);
+			this.printerPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.printerPanel.Name = "printerPanel";
+			this.printerPanel.Size = new System.Drawing.Size(980, 40);
+			this.printerPanel.TabIndex = 2;
+			// 
+			// printerLabel
+			// 
+			this.printerLabel.AutoSize = true;
+			this.printerLabel.Location = new System.Drawing.Point(12, 14);
+			this.printerLabel.Name = "printerLabel";
+			this.printerLabel.Text = "打印机：";
+			// 
+			// printerComboBox
+			// 
+			this.printerComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.printerComboBox.Location = new System.Drawing.Point(71, 10);
+			this.printerComboBox.Name = "printerComboBox";
+			this.printerComboBox.Size = new System.Drawing.Size(360, 20);
+			this.printerComboBox.SelectionChangeCommitted += new System.EventHandler(this.printerComboBox_SelectionChangeCommitted);
+			// 
 			// ReportPrintViewer
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(980, 700);
 			this.Controls.Add(this.axGRPrintViewer1);
+			this.Controls.Add(this.printerPanel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -117,6 +198,7 @@
 			this.Load += new System.EventHandler(this.ReportPrintViewer_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ReportPrintViewer_FormClosed);
 			((System.ComponentModel.ISupportInitialize)(this.axGRPrintViewer1)).EndInit();
+			this.printerPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
